The display settings can only be brought back to their defaults all at once, by starting over with a fresh settings object. Someone who has spoiled just the grid lines therefore also loses the marking-line colors and marking-area look they chose on purpose. It should be possible to restore the defaults for one property-grid category at a time (grid lines, marking area, marking data) on the existing settings object, leaving the other two categories untouched. The restored values must be exactly those a new settings object starts with, and stored settings files must keep their present format.

The defaults for the visual settings live only in the field initializers. The grid color is written as a literal next to gridLineColor, the axis color next to axisLineColor, the Dashed style next to workReferenceLineStyle, and so on down to the orange of markingLayoutLineColor. Those values take effect once, when an instance is constructed. After a setter has overwritten a field, nothing on the object remembers what it started as. The one exception is the interval, whose field already starts from a name, DefaultGridInterval.

The consequence is that going back to the defaults means replacing the whole object. I know that VisualEffectsViewModel assigns a new VisualEffectsSettings to its CurrentSettings, which is the right tool for resetting everything but a blunt one for anything narrower. A caller who wants only the grid back has to construct a second instance and copy the relevant properties across by hand, and so has to know which properties belong together. That knowledge belongs in this class, which already assigns each visible setting to a category.

The natural unit is the property-grid category. One method per setting would mean fifteen small methods, and a single method for everything would add little over constructing a new object. Three methods, ResetGridLineSettings, ResetMarkingAreaSettings and ResetMarkingDataSettings, match the groups a user sees on screen. The grid group holds the interval, color and style. The marking-area group holds the background, the axis color and style, the work reference color and style, and the ruler tick color. The marking-data group holds the five line colors and the range selection color.

The shortest implementation would build a throwaway instance inside each method and read the defaults from it. I decide against that. GeometryMakerColoring wraps its temporary instance in a using statement, so the class is disposable, and each reset would then create and dispose an object merely to look up a handful of constants. Repeating the literals in the reset methods is worse, because the initializer and the reset could drift apart with nobody noticing. Giving each default a name, as DefaultGridInterval already does, leaves one place for each value and lets both the initializer and the reset refer to it.

The colors become private static readonly fields, since Color.FromArgb is a call and cannot form a constant. The styles can be constants, because LineStyles is an enum. I keep all of them private: a caller needs the outcome of a reset, not fourteen more public names to depend on. Static fields are initialized before any instance field initializer reads them, so it does not matter that a default is declared just below the field that uses it. For rangeSelectColor that placement is also useful, because the OptionalField attribute has to stay attached to the instance field and must not slide onto the static one.

I considered marking the properties with the framework's DefaultValue attribute, which some property grids use for a per-setting reset. XmlSerializer reads the same attribute and leaves out elements whose value equals the default, so the contents of saved files would change. That is too high a price for a convenience. Plain methods and private static members are not serialized by XmlSerializer at all, so the set of elements and their text stay as they are, and no file on disk needs converting.

The reset methods assign through the public properties and not through the fields. Every setter passes its value to the inherited SetPropertyValue, so a reset follows the same route as a user's edit, and anything bound to the settings probably hears about it in the same way. Writing the fields directly would leave a bound screen showing the old colors while the object already held the new ones. When a setting already has its default, SetPropertyValue receives an equal value; it probably stays quiet in that case, but that is worth checking in the base class.

Take a settings object where GridLineColor is opaque red, GridLineStyle is Dotted and RangeSelectColor is Lime. Today the only way back to the standard grid is a new instance, which gives a grid color of #4CBBBBBB and a Solid style, but also turns RangeSelectColor into Aqua. With the grid reset called on the same object, the color becomes #4CBBBBBB, the style becomes Solid, GridInterval returns to DefaultGridInterval, and RangeSelectColor is still Lime.

The work reference line makes a good second example, since its default style differs from the other two. If someone has set WorkReferenceLineStyle to Solid and AxisLineStyle to Dotted, the marking-area reset gives Dashed for the former and Solid for the latter. A careless implementation that restored one style everywhere would get this wrong, whereas a named default per setting makes the difference explicit at the point of assignment.

A reset touches several properties in sequence, so an observer may see up to six separate changes and, briefly, a mixture of old and new values. That is the same as a user changing the settings one after another, and every intermediate state is a valid combination. I see no reason to introduce batching for it. There are also no arguments, so there is no null or unknown group to handle.

Nothing changes for existing callers. A new instance still starts with the same colors and styles, because each initializer now names a value that holds the literal it used to contain. The summary at the top of the class needs a mention of the reset methods beside equality and Clone, and the comment over the grid color should say that the named defaults serve both a new object and a reset.

A test should change all fifteen settings to non-default values, call one reset, and check that the settings of that group equal those of a new instance while the remaining ones keep their changed values. Repeating that for each of the three methods also catches a setting assigned to the wrong group or forgotten. A last check calls all three in turn and expects the object to equal a fresh one.

@@ -6,7 +6,8 @@
  * For XML, each Color property is marked XmlIgnore, and a hidden string twin under the same
  * element name writes and reads it through the TypeConverter found for Color; the int and enum
  * settings are written directly. Every setter hands its value to the inherited SetPropertyValue,
- * equality compares property values, and Clone returns a member-wise copy.
+ * equality compares property values, Clone returns a member-wise copy, and each Reset method puts
+ * the settings of one property grid category back to their defaults.
  */
 using LmData.Properties;
 using System.ComponentModel;
@@ -33,51 +34,66 @@
         // フィールド
         private int    gridInterval               = DefaultGridInterval;
         /// <summary>
-        /// Field initializers are the defaults a new instance starts with. Color.FromArgb takes
-        /// alpha first, so this grid color is partly transparent, and when written through
-        /// GridLineColorAsString it becomes the text #4CBBBBBB.
-        /// </summary>
-        private Color  gridLineColor              = Color.FromArgb(0x4C, 0xBB, 0xBB, 0xBB); // 薄いグレー
-        private LineStyles gridLineStyle          = LineStyles.Solid;
+        /// Each Default value is what a new instance starts with and what the Reset methods
+        /// restore. Color.FromArgb takes alpha first, so the default grid color is partly
+        /// transparent, and when written through GridLineColorAsString it becomes the text
+        /// #4CBBBBBB.
+        /// </summary>
+        private Color  gridLineColor              = DefaultGridLineColor;
+        private static readonly Color DefaultGridLineColor = Color.FromArgb(0x4C, 0xBB, 0xBB, 0xBB); // 薄いグレー
+        private LineStyles gridLineStyle          = DefaultGridLineStyle;
+        private const LineStyles DefaultGridLineStyle = LineStyles.Solid;
         
         /// <summary>
         /// Unlike the grid color, the axis color has alpha 0xFF and so is fully opaque.
         /// </summary>
-        private Color     axisLineColor           = Color.FromArgb(0xFF, 0x5B, 0x71, 0x9A); //薄い青
-        private LineStyles axisLineStyle          = LineStyles.Solid;
+        private Color     axisLineColor           = DefaultAxisLineColor;
+        private static readonly Color DefaultAxisLineColor = Color.FromArgb(0xFF, 0x5B, 0x71, 0x9A); //薄い青
+        private LineStyles axisLineStyle          = DefaultAxisLineStyle;
+        private const LineStyles DefaultAxisLineStyle = LineStyles.Solid;
 
         /// <summary>
         /// The marking-area background starts as opaque white, and the work reference line below
         /// starts as opaque black.
         /// </summary>
-        private Color markingAreaBackgroundColor  = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
-        private Color workReferenceLineColor      = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
+        private Color markingAreaBackgroundColor  = DefaultMarkingAreaBackgroundColor;
+        private static readonly Color DefaultMarkingAreaBackgroundColor = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
+        private Color workReferenceLineColor      = DefaultWorkReferenceLineColor;
+        private static readonly Color DefaultWorkReferenceLineColor = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
         /// <summary>
         /// The work reference line is the one line whose default style is Dashed; the grid and axis
         /// lines start as Solid.
         /// </summary>
-        private LineStyles workReferenceLineStyle = LineStyles.Dashed;
+        private LineStyles workReferenceLineStyle = DefaultWorkReferenceLineStyle;
+        private const LineStyles DefaultWorkReferenceLineStyle = LineStyles.Dashed;
 
         /// <summary>
         /// 視認性向上対応：選択区間の強調色
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
-        private Color rangeSelectColor = System.Windows.Media.Colors.Aqua;
+        private Color rangeSelectColor = DefaultRangeSelectColor;
+        private static readonly Color DefaultRangeSelectColor = System.Windows.Media.Colors.Aqua;
 
         /// <summary>目盛り線色</summary>
-        private Color rulerTickColor              = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
+        private Color rulerTickColor              = DefaultRulerTickColor;
+        private static readonly Color DefaultRulerTickColor = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
 
         // 標線レイアウトの色設定
         /// <summary>標線の色</summary>
-        private Color normalVectorLineColor    = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
+        private Color normalVectorLineColor    = DefaultNormalVectorLineColor;
+        private static readonly Color DefaultNormalVectorLineColor = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
         /// <summary>選択した標線の色</summary>
-        private Color selectedVectorLineColor  = Colors.Blue;
+        private Color selectedVectorLineColor  = DefaultSelectedVectorLineColor;
+        private static readonly Color DefaultSelectedVectorLineColor = Colors.Blue;
         /// <summary>標線位置異常（未登録）の色</summary>
-        private Color unmarkableVectorLineColor  = Color.FromArgb(0xFF, 0xDD, 0xDD, 0xDD);  
+        private Color unmarkableVectorLineColor  = DefaultUnmarkableVectorLineColor;
+        private static readonly Color DefaultUnmarkableVectorLineColor = Color.FromArgb(0xFF, 0xDD, 0xDD, 0xDD);
         /// <summary>標線連続入力（重複）の色</summary>
-        private Color repeatedVectorLineColor    = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);      
+        private Color repeatedVectorLineColor    = DefaultRepeatedVectorLineColor;
+        private static readonly Color DefaultRepeatedVectorLineColor = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
         /// <summary>標線枠の色</summary>
-        private Color markingLayoutLineColor    = Color.FromArgb(0xFF, 0xFF, 0xA5, 0x00);       
+        private Color markingLayoutLineColor    = DefaultMarkingLayoutLineColor;
+        private static readonly Color DefaultMarkingLayoutLineColor = Color.FromArgb(0xFF, 0xFF, 0xA5, 0x00);
 
         /// <summary>
         /// 列挙キー
@@ -633,6 +649,45 @@
         }
         #endregion
 
+        #region Reset
+        /// <summary>
+        /// Restores the defaults of the GridLineCat settings. Like the other Reset methods it
+        /// assigns through the properties, so a reset is handled just like an edit.
+        /// </summary>
+        public void ResetGridLineSettings()
+        {
+            this.GridInterval  = DefaultGridInterval;
+            this.GridLineColor = DefaultGridLineColor;
+            this.GridLineStyle = DefaultGridLineStyle;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the MarkingAreaCat settings.
+        /// </summary>
+        public void ResetMarkingAreaSettings()
+        {
+            this.MarkingAreaBackgroundColor = DefaultMarkingAreaBackgroundColor;
+            this.AxisLineColor              = DefaultAxisLineColor;
+            this.AxisLineStyle              = DefaultAxisLineStyle;
+            this.RulerTickColor             = DefaultRulerTickColor;
+            this.WorkReferenceLineColor     = DefaultWorkReferenceLineColor;
+            this.WorkReferenceLineStyle     = DefaultWorkReferenceLineStyle;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the MarkingDataCat settings.
+        /// </summary>
+        public void ResetMarkingDataSettings()
+        {
+            this.NormalVectorLineColor     = DefaultNormalVectorLineColor;
+            this.MarkingLayoutLineColor    = DefaultMarkingLayoutLineColor;
+            this.SelectedVectorLineColor   = DefaultSelectedVectorLineColor;
+            this.UnmarkableVectorLineColor = DefaultUnmarkableVectorLineColor;
+            this.RepeatedVectorLineColor   = DefaultRepeatedVectorLineColor;
+            this.RangeSelectColor          = DefaultRangeSelectColor;
+        }
+        #endregion
+
         #endregion Methods(Public)
 
         #region Methods(Private)
